Scenario sequence properties that are booleans, or enums other than eSeqClassType, are silently left at their constructed value even when the JSON supplies one. Loading should fill both, taking booleans as true/false or as an integer, so sequence classes can carry flags and modes.

The loader picks a conversion by switching on pt.PropertyType.Name. It knows Int32, String, Single and one enum, matched by the literal name eSeqClassType. Everything else reaches a default branch that only breaks, so the value from the JSON is dropped without a word. For a sequence class with a bool flag or its own mode enum, the scenario author writes a value and the object keeps whatever its constructor set.

For enums I could add one case per type name, as the present code does, but then each new enum means another edit here. Testing pt.PropertyType.IsEnum and converting with Enum.ToObject covers them all, and it makes the eSeqClassType case redundant, because the same int goes into the same enum type. The switch is on a name, so the enum test belongs in the default branch. Booleans get an ordinary case. I accept an integer there too, with nonzero meaning true, since enums are already stored as numbers in this data and flags may well be written the same way.

Take a bool property that is constructed as false. With true in the JSON it stays false today and becomes true afterwards; with 1 it also becomes true, and with 0 it becomes false. A property of some other enum type with 2 in the JSON keeps its constructed value today and holds the member numbered 2 afterwards. An eSeqClassType property with 3 gets the member numbered 3 both ways. A number with no matching member is still stored as that number, just as the direct cast does.

One consequence to be aware of is that any scenario data which already carries values for such properties will start to take effect. Types that are neither listed nor enums, arrays for instance, still keep their constructed value, and the comment above the switch has to say so correctly. A test should pin down a bool from true, from 0 and from 1, an enum other than eSeqClassType, eSeqClassType itself, and an array property left alone.

@@ -102,8 +102,9 @@
 							continue;
 						}
 
-						// Only int, string, float and the enum type are copied, and properties of
-						// any other type keep their constructed value.
+						// Only int, string, float, bool and enum values are copied, and properties
+						// of any other type keep their constructed value. Enums of every type are
+						// handled under default, because the switch is on the type's name.
 						switch( pt.PropertyType.Name )
 						{
 						case "Int32"    :
@@ -117,11 +118,17 @@
 							// as int or long, so the value is unboxed by its stored kind before narrowing to float.
 							pt.SetValue( Seq, js[p.Name].IsDouble ? ( float )( double )js[p.Name] : js[p.Name].IsLong ? ( float )( long )js[p.Name] : ( float )( int )js[p.Name], null );
 							break;
-							// enum も int の型でキャストすれば変換できるみたい
-						case "eSeqClassType":
-							pt.SetValue( Seq, ( zScn.eSeqClassType )( int )js[p.Name], null );
+						case "Boolean"  :
+							// A flag may be written as true/false or as an integer, where
+							// any nonzero value means true.
+							pt.SetValue( Seq, js[p.Name].IsBoolean ? ( bool )js[p.Name] : ( int )js[p.Name] != 0, null );
 							break;
 						default         :
+							// enum は int の値から変換する
+							if( pt.PropertyType.IsEnum )
+							{
+								pt.SetValue( Seq, Enum.ToObject( pt.PropertyType, ( int )js[p.Name] ), null );
+							}
 	
 							break;
 						}
